The pinned, starred and archived orderings fail on an in-memory source as soon as it holds an entry that is not a FileEntry15. The entry type only promises IFileEntry, which already carries all three flags, yet enumerating the ordered result throws a NullReferenceException on any other implementation. All three orderings should accept every IFileEntry in memory, ascending and descending, and sort it by its own flag value. Lists made only of FileEntry15 must come out in the same order as today, and queryable sources must keep handing their provider exactly the ordering expression it gets now.

The three flag orderings all begin in the same way. Each looks at QueryContext.SortAscending, then asks whether Source is an IQueryable, and picks OrderBy or OrderByDescending accordingly. That makes four branches per ordering, and all four carry the same key lambda: the item is narrowed with an as-cast to FileEntry15, widened again to IFileEntry, and only then is the flag read.

In the in-memory branches that detour is the defect. An as-cast to FileEntry15 gives null for an item of any other class, and reading IsPinned, IsStarred or IsArchived on that null throws. The comment inside the pinned ordering even says so, as a condition the caller has to meet. Nothing in the type demands it, though: ItemType is constrained to IFileEntry, and the flag is read through IFileEntry anyway.

The failure also arrives at an awkward moment. LINQ ordering is deferred, so OrderBy itself succeeds and the key lambda runs only when something walks the sequence. By then ok has been set to true at the start, and unless a later step reports a failure or enumerates early, the caller has been told the query is good. The exception then surfaces wherever the result is consumed, far from the ordering that caused it.

Take an in-memory source of three entries: A, a FileEntry15 with IsPinned true; B, some other IFileEntry with IsPinned false; and C, a FileEntry15 with IsPinned false. Under the present lines, ascending order computes a key for A, reaches B, gets null from the cast and throws a NullReferenceException. With the flag read straight from the entry, the keys are true, false, false, and the flag order gives B, C, A, since LINQ's ordering is stable. Descending gives A, B, C.

For a list made only of FileEntry15 nothing moves. Flags of true, false, true in ascending order give false, true, true today, and they give the same afterwards. The cast returns the very same object when the item is a FileEntry15, so reading the flag through IFileEntry with or without the detour calls the same member on the same instance. Ties keep their source order in both cases.

The queryable side is a different matter, and I want to leave its expression alone. There the lambda is not run by us but handed over as a tree, and a provider probably needs the concrete class to map the property to something it can order on. If I simplified that tree to a plain interface access, I could well break translation in a data layer that works today. So the narrowing stays in the expression and goes only from the delegate.

This means the two kinds of source need two forms of the same key, and that decides the shape. The smallest fix would be to alter six lambdas in place, two in each ordering. It would work, but it would leave twelve near-identical lines of which half must narrow and half must not, with nothing to tell the next reader why. The requirement of one side seems to have slipped into the other precisely because the lambdas look like copies.

I would rather put the choice of source kind and direction in one private static method on FileListView12, OrderByEntryFlag. It takes the source, the direction, the flag as an expression for a provider, and the flag as a delegate for objects in memory. Each ordering then states its flag once per form, and the two parameter names say what each form is for. Being private, it is reachable from the nested query classes and adds nothing to what other code can call.

Inside the method I test the source with an as-cast to IQueryable of ItemType and use that reference directly. The present lines call AsQueryable after the type test, which for a source that already is an IQueryable returns the same object, so the provider gets the same call on the same query. The sequences still come from OrderBy or OrderByDescending, which matters because PrimarySortNode's sorter is given items by ref to continue the order and probably relies on an ordered sequence.

One case stays as it is on purpose. A list wrapped with AsQueryable counts as queryable here, so it receives the expression form and an entry of another class in it still throws. Telling such a wrapper apart from a real provider would mean testing for a particular query class, and I prefer the rule that any IQueryable gets the provider's expression. Someone with mixed entries in memory can pass the list itself.

Null handling does not shift either. A null Source fails the type test in both versions and reaches the in-memory OrderBy, which raises its usual ArgumentNullException while the query is being built. A null item inside the list still throws when its flag is read, as it does now. I see no reason to invent a position for a missing entry, and hiding it would only mask a fault in whatever filled the list.

The callers need no adjustment. The other nested queries I know of also derive from FileQueryBase with the same IFileEntry constraint, so accepting any implementation in memory matches what the types already promise. What still has to be checked is whether the sort nodes' own sorters and the filter delegates narrow to FileEntry15 as well. If one does, a mixed list would get past the flag order and stop there, and that would be a separate fix in that place.

Two comments need care. The one in the pinned ordering that says each in-memory item has to be a FileEntry15 becomes false, so it has to describe the two forms instead. The header gives only the queryable half of the story, and I want it to say that any other source is ordered on the entries' own flag, whatever class implements them. The remarks on false sorting before true remain correct.

A test should use a small second implementation of IFileEntry and mix it with FileEntry15 items in a plain list, then enumerate the result for each of the three flags in both directions. Enumerating is essential, because merely building the query would pass even today. A second test should give a recording IQueryable provider to each ordering and check that the key expression still contains the conversion to FileEntry15. A third should pin that entries with equal flags keep their source order when no sort nodes are involved.

@@ -2,7 +2,8 @@
  * Nested query classes of FileListView12 that order file entries first by one boolean flag
  * (IsPinned, IsStarred or IsArchived) and then narrow the result. BuildQuery takes ascending or
  * descending order from QueryContext.SortAscending and stays on the provider's IQueryable path
- * when Source is one. It then lets the context's primary sort node continue the order, appends the
+ * when Source is one; any other Source is ordered in memory on the entries' own flag, whatever
+ * class implements them. It then lets the context's primary sort node continue the order, appends the
  * sorters of the named nodes, and applies a filter from BuildFilter joined with ExtraFilter. Any
  * step that reports failure makes BuildQuery set ok to false and return null. CloneQuery copies
  * carry the FileNames array and ParameterExpr into a new instance.
@@ -15,6 +16,31 @@
 {
     public partial class FileListView12 : DependencyObject, IPagedDocument
     {
+        /// <summary>
+        /// Gives source its leading order on one boolean flag: false before true when ascending is
+        /// true, the reverse otherwise. The flag comes in two forms. queryFlag is the expression an
+        /// IQueryable provider receives and translates; memoryFlag is the delegate that runs on the
+        /// entries themselves. Only one of the two is used for a given source.
+        /// </summary>
+        private static IEnumerable<ItemType> OrderByEntryFlag<ItemType>(
+            IEnumerable<ItemType> source,
+            bool ascending,
+            System.Linq.Expressions.Expression<System.Func<ItemType, bool>> queryFlag,
+            System.Func<ItemType, bool> memoryFlag)
+            where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
+        {
+            // Any IQueryable keeps the queryable operators, so the ordering stays part of the
+            // provider's query.
+            IQueryable<ItemType> query = source as IQueryable<ItemType>;
+            if (query != null)
+            {
+                if (ascending) return query.OrderBy(queryFlag);
+                return query.OrderByDescending(queryFlag);
+            }
+            // Everything else is ordered in memory, where no translation limits the key.
+            if (ascending) return source.OrderBy(memoryFlag);
+            return source.OrderByDescending(memoryFlag);
+        }
         public partial class PinnedOrderQuery<ItemType> : FileListView12.FileQueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
         {
             // Its own order, first in a page's continuation: the root's IsDevice (_1906627346).
@@ -34,24 +60,14 @@
                 // Ordering on a bool key puts false before true. Ascending therefore lists
                 // unpinned entries before pinned ones, and descending lists pinned ones first;
                 // e.g. flags [true,false,true] ascending give [false,true,true].
-                if (QueryContext.SortAscending)
-                {
-                    // When Source is IQueryable, the lambda becomes an expression tree for the
-                    // provider. Otherwise it runs in memory, where each item has to be a
-                    // FileEntry15: the as-cast yields null for any other type, and reading
-                    // IsPinned on null throws.
-                    if (Source is IQueryable<ItemType>)
-                        items = Source.AsQueryable().OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry15)).IsPinned);
-                    else
-                        items = Source.OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry15)).IsPinned);
-                }
-                else
-                {
-                    if (Source is IQueryable<ItemType>)
-                        items = Source.AsQueryable().OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry15)).IsPinned);
-                    else
-                        items = Source.OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry15)).IsPinned);
-                }
+                // The first lambda becomes an expression tree for the provider and names the
+                // concrete FileEntry15. The second runs in memory and reads the flag through
+                // IFileEntry, so items of any implementing class can be ordered.
+                items = FileListView12.OrderByEntryFlag<ItemType>(
+                    Source,
+                    QueryContext.SortAscending,
+                    d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry15)).IsPinned,
+                    d => d.IsPinned);
                 // With no primary sort node, the flag order alone reaches the next step.
                 if (QueryContext.PrimarySortNode != null)
                 {
@@ -171,20 +187,13 @@
                 ok = true;
                 // Descending puts starred entries ahead of unstarred ones, since true orders after
                 // false.
-                if (QueryContext.SortAscending)
-                {
-                    if (Source is IQueryable<ItemType>)
-                        items = Source.AsQueryable().OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry15)).IsStarred);
-                    else
-                        items = Source.OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry15)).IsStarred);
-                }
-                else
-                {
-                    if (Source is IQueryable<ItemType>)
-                        items = Source.AsQueryable().OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry15)).IsStarred);
-                    else
-                        items = Source.OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry15)).IsStarred);
-                }
+                // Only the provider's expression names FileEntry15; in memory any IFileEntry will
+                // do.
+                items = FileListView12.OrderByEntryFlag<ItemType>(
+                    Source,
+                    QueryContext.SortAscending,
+                    d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry15)).IsStarred,
+                    d => d.IsStarred);
                 if (QueryContext.PrimarySortNode != null)
                 {
                     QueryContext.PrimarySortNode.Sorter.ContinueSort<ItemType>(ref items, out ok);
@@ -267,20 +276,13 @@
                 ok = true;
                 // Ascending puts entries with IsArchived false first; e.g. flags [true,false]
                 // become [false,true].
-                if (QueryContext.SortAscending)
-                {
-                    if (Source is IQueryable<ItemType>)
-                        items = Source.AsQueryable().OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry15)).IsArchived);
-                    else
-                        items = Source.OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry15)).IsArchived);
-                }
-                else
-                {
-                    if (Source is IQueryable<ItemType>)
-                        items = Source.AsQueryable().OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry15)).IsArchived);
-                    else
-                        items = Source.OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry15)).IsArchived);
-                }
+                // Only the provider's expression names FileEntry15; in memory any IFileEntry will
+                // do.
+                items = FileListView12.OrderByEntryFlag<ItemType>(
+                    Source,
+                    QueryContext.SortAscending,
+                    d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry15)).IsArchived,
+                    d => d.IsArchived);
                 if (QueryContext.PrimarySortNode != null)
                 {
                     QueryContext.PrimarySortNode.Sorter.ContinueSort<ItemType>(ref items, out ok);
